A list of operations can hold a step together with one of that step's own substeps, for instance when both were picked. Search-and-replace then handles the substep twice, the second time on text that has already been replaced. The list of steps to switch off names it twice, and a recipe made from the list contains it twice, so it would also run twice. In these three cases such a substep should count once, as part of the step above it, and the new recipe's variables should follow from the steps it really contains. Lists without this overlap must give what they give today.

The list class serves two purposes that look the same from the inside. It is the nested body of a recipe, where every operation has exactly one place, and it is also a loose collection of operations that someone has gathered. ZoekControl adds operations one at a time to such a collection, probably for hits or picks. Nothing in that second use prevents an operation and one of its own descendants from sitting next to each other at the same level.

Three members go wrong on that shape, all for the same reason: they treat every entry of the list as the root of a separate tree. ZoekenVervangen calls each entry in turn, FilterUitTeSchakelenOperaties starts from all entries and then appends the children of each one, and MaakRecept copies the whole list as it stands. When B is a child of A and both are entries, B is reached once through A and once by itself.

Take a list with A, B and C, where B is the only child of A, all three are enabled and none is a memo. FilterUitTeSchakelenOperaties begins with A, B, C. At A it appends B, so the working list becomes A, B, C, B, and since nothing is dropped that is also the result. Whoever switches these off gets B twice, which at the least makes a count or an undo step wrong.

MaakRecept with the same three entries gives a recipe whose top level is A, B, C, while the copied A still carries its own B. That is the most harmful of the three, because the new recipe performs B inside A and then once more after it. Nobody who picks a step and its substep means that.

For ZoekenVervangen I know that an operation passes the call on to its own Operaties, so B is handled through A and again as an entry. Suppose a field of B holds "tank" and the replacement is "tank1". The first pass probably leaves "tank1" and the second finds "tank" in there again and makes it "tank11". Even where the second pass finds nothing, the work is done on text that has already been changed, and hits may be reported twice.

The remedy I choose is to reduce the list to its outermost operations before any of the three starts. An entry is left out when it can be found somewhere below another entry of the same list. What remains is a set of trees that do not overlap, and the existing walks are right for exactly that input. The order of the remaining entries is the list order, so a list without overlap yields the same operations in the same sequence.

I considered repairing each member separately. In the flattening it would be enough to skip a child whose ObjectId is already present in the result, but that does not help the other two, which never see a flat list. MaakRecept would need to remove entries from its copy, and the replacement would need to remember what it has visited across nested calls. One shared notion of which entries are outermost keeps the rule in one place and leaves the loops almost as they are.

For finding the descendant I rely on ZoekOperatie, which searches a nested list by ObjectId. That covers any depth: with A containing B and B containing G, a list of A and G reduces to A, and the flattening then yields A, B, G instead of A, G, B, G. Using the identifier rather than object identity matches how a list like Kandidaten is normally compared. It does assume that two different operations in one list never share an ObjectId, which still has to be checked for pasted steps.

MaakRecept needs care beyond the copy. Its variables come from the check that runs between StartGebruikOnderzoek and GeefGebruikteVariabelen. If only the copy used the reduced list and the check still ran on the full one, the recipe could receive variables for a step that is not there in that form. The clearest case is a disabled A with an enabled B below it, both picked: B ends up only inside the disabled A. By running the check on the same reduced list, I get the variables that picking A alone would give.

In the flattening, that same disabled A causes no loss. A is among the outermost operations, its children are still appended before it is removed, and B therefore appears once in the result because it is enabled. The removal with the index stepping back works as before, since only the starting contents differ. For A, B, C the outcome becomes A, C, B: B now stands where the children are appended and no longer at its place as an entry. That is a shift in order only for lists that overlap.

The reduced list has to be a fresh one, because FilterUitTeSchakelenOperaties appends to it and removes from it, and the caller's own list must not change. It must hold the same operation objects, not copies, since a replacement on a copy would be lost and a list of steps to switch off has to point at the real steps. Adding the existing operations to a new list satisfies both, and MaakRecept still makes its own copy from it afterwards.

The cost is a search through the other entries' subtrees for each entry. For ZoekenVervangen this happens again at every nested level, because the nested lists pass through the same member. These are comparisons of identifiers on recipes that people build by hand, so I accept that in exchange for one simple rule. I do not want a separate flag that tells selections from recipe bodies, because every caller would then have to know which of the two it has.

I deliberately leave one neighbouring case alone: the very same operation appearing twice as a direct entry. The rule is about a step lying below another entry, and an entry is never compared with itself or judged by an equal neighbour. Such a list therefore keeps both entries, as it does now. Collapsing them would be a different decision, and it would also alter lists in which no step contains another.

Tests should pin down the three outcomes for A, B, C with B under A: a flattening of A, C, B, a recipe with two top-level operations and B only inside A, and a single replacement in B. The same with B listed before A shows that the order of the entries does not matter, and a grandchild shows that depth does not. A disabled A with an enabled B should give a recipe without variables that only B uses. Finally, a list without overlap should give the same result and order as today, and the source list should keep its own entries afterwards.

@@ -5,7 +5,9 @@
  * VerbindOperaties. Lookup, replacement, insertion, removal and position queries search the tree
  * depth-first by ObjectId and stop at the first match. Serialization wraps the base list with a
  * version number, while the typed indexer and the Add and Insert overloads narrow the base list to
- * DhReOperatie.
+ * DhReOperatie. A list can also be a loose selection that holds an operation next to one of its own
+ * descendants; search-and-replace, switching off and recipe building then start from the outermost
+ * operations only, so that no operation is handled twice.
  */
 using System;
 using System.IO;
@@ -547,13 +549,16 @@
         }
 
         /// <summary>
-        /// Passed to every operation at this level, including disabled ones.
+        /// Passed to every outermost operation of this list, including disabled ones. An operation
+        /// that also lies below another operation of this list is reached through that operation
+        /// only, so a replacement is never applied to text that was already replaced.
         /// </summary>
         public void ZoekenVervangen(DhReZoekenVervangen ZoekenVervangenInfo, LorsaLin.DhResultaten Resultaten)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
+            DhReOperaties Buitenste = GeefBuitensteOperaties();
+            for (int i = 0; i < Buitenste.Count; i++)
+            {
+                Buitenste[i].ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
             }
         }
 
@@ -594,11 +599,14 @@
         /// while walking it, then drops disabled operations and memos. Children of a dropped
         /// operation are still appended before it is removed, so they appear if they are enabled.
         /// The i-- revisits the slot that the next operation moves into after a removal.
+        /// The walk starts from the outermost operations, so an operation that this list holds next
+        /// to one of its ancestors is returned once. Example: A, B and C with B a child of A, all
+        /// enabled, gives A, C and B.
         /// </summary>
         public DhReOperaties FilterUitTeSchakelenOperaties()
         {
-            DhReOperaties Resultaat = new DhReOperaties();
-            Resultaat.AddRange(this);
+            // dit is een nieuwe lijst, dus deze lijst zelf blijft ongewijzigd
+            DhReOperaties Resultaat = GeefBuitensteOperaties();
             for (int i = 0; i < Resultaat.Count; i++)
             {
                 DhReOperatie Oper = Resultaat[i];
@@ -616,17 +624,22 @@
         }
 
         /// <summary>
-        /// Builds a recipe from a copy of these operations. Controleer runs between
+        /// Builds a recipe from a copy of the outermost operations of this list, so an operation
+        /// that is listed together with one of its ancestors ends up in the recipe once, below that
+        /// ancestor. The variables are determined from the same operations: Controleer runs between
         /// StartGebruikOnderzoek and GeefGebruikteVariabelen, and its Resultaten are not used. Each
         /// variable returned is copied and marked as both input and output.
         /// </summary>
         public DhReRecept MaakRecept(DhReVariabelen Variabelen)
         {
             DhReRecept Recept = new DhReRecept();
-            Recept.Operaties = Copy() as DhReOperaties;
+            DhReOperaties Buitenste = GeefBuitensteOperaties();
+            Recept.Operaties = Buitenste.Copy() as DhReOperaties;
             Variabelen.StartGebruikOnderzoek();
             LorsaLin.DhResultaten Resultaten = new LorsaLin.DhResultaten();
-            Controleer(Resultaten, Variabelen);
+            // controleer dezelfde operaties als die in het recept komen, anders kunnen er
+            // variabelen in het recept komen die daar niet gebruikt worden
+            Buitenste.Controleer(Resultaten, Variabelen);
             DhReVariabelen GebruikteVariabelen = Variabelen.GeefGebruikteVariabelen();
             for (int i = 0; i < GebruikteVariabelen.Count; i++)
             {
@@ -639,6 +652,45 @@
         }
 
         /// <summary>
+        /// Gives a new list with the operations of this list, in the same order, but without those
+        /// that lie at any depth below another operation of this list. The operations themselves
+        /// are shared with this list and not copied. Example: A, B and C with B a child of A gives
+        /// A and C; a list without such overlap gives all its operations.
+        /// </summary>
+        private DhReOperaties GeefBuitensteOperaties()
+        {
+            DhReOperaties Buitenste = new DhReOperaties();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!LigtOnderAndereOperatie(i))
+                {
+                    Buitenste.Add(this[i]);
+                }
+            }
+            return Buitenste;
+        }
+
+        /// <summary>
+        /// True when the operation at Index is also found, by ObjectId, in the nested list of
+        /// another operation of this list. The operation's own nested list is not searched, and an
+        /// equal ObjectId at this level itself does not count.
+        /// </summary>
+        private bool LigtOnderAndereOperatie(int Index)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != Index && this[i].Operaties != null)
+                {
+                    if (this[i].Operaties.ZoekOperatie(this[Index].ObjectId) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chains the enabled operations through VorigeOperatie and VolgendeOperatie and skips
         /// disabled ones; the first enabled operation gets null as previous and the last gets null
         /// as next. Example: A on, B off, C on gives A next C and C previous A, and B's links are
